The example that builds the datashare leaves too much to whoever edits it. A link between a stream and the flash takes two separate steps, set on the stream and then appended to the block, and forgetting one leaves a half-recorded link. The block ID is typed twice, and the formula for a component is guessed from its name, so any name but WATER silently becomes CH4. Please simplify this so that each component, block and link is stated once, in full. The example must still build the same objects with the same values and order within each collection.

The code in Main is meant to show how a small flowsheet is put together, but the rules for doing that correctly are spread out. Connect only constructs an AcsConnection, and its own comment warns that the caller must still set it on the stream and append it to the block's inlets or outlets. Main then does this in two groups: three assignments to Destination or Source, followed by three appends. Each link is therefore described in two places a few lines apart, and nothing ties the two halves together.

The same looseness shows in the setup above it. The flash gets its ID in the initializer and again as the key in fs.Blocks, both typed as "FLASH1". The components are built in a loop that knows only names, so the formula comes from a conditional: WATER yields H2O and everything else yields CH4. That is correct for the two names in the array, yet it hides a fact about methane inside a fallback.

I want one call per thing being added. For the links that means ConnectInlet and ConnectOutlet, each of which calls Connect, stores the result on the stream and appends it to the block. I prefer two small methods to a single one with a direction flag, because the inlet case touches Destination and Inlets while the outlet case touches Source and Outlets. A flag would only bring back a branch, and the call would read less clearly. Connect stays as the shared construction step, and its comment changes to say who finishes the job.

For the components I drop the loop and pass name and formula side by side to a Component helper. Keeping the loop over a list of pairs would also work, but with two entries two plain calls are easier to read. Flash follows the pattern the Stream helper already sets: build the object, key it by its ID, return it. The ID is then given once and used for both purposes, so key and ID cannot drift apart.

Take the feed as an example. At present feed.Destination receives a connection with port "F(IN)", and a later line appends feed.Destination to flash.Inlets with a null key. With the new call, ConnectInlet(top, flash, "F(IN)", feed) gives the same assignment and the same append, still reading the connection back through stream.Destination. For the components, METHANE gets CH4 both before and after. If someone adds ETHANE to the present array it also gets CH4, which is wrong; with the helper they have to write the formula themselves.

Order deserves some care, since a datashare may number its records as they are created. The three streams are still built before any connection, the connections are still built in the order feed, vapour, liquid, and the vapour outlet is still appended ahead of the liquid one. What does shift is the interleaving: the feed connection now reaches Inlets before the vapour connection is constructed, whereas today all three exist before the first append. Inlets and Outlets each keep their own order, so I expect no visible effect, but whether the library attaches any meaning to the sequence across collections still has to be checked.

On types, Connect accepts an AcsBlock, but the present lines reach Inlets and Outlets only through flash, which is an AcsFlash. I type the block parameter of the two link helpers as AcsFlash so that they rely on exactly the members already in use. The base type probably offers both collections as well, and widening the parameter would be a simple step once the example gains a second kind of block. The null key on the appends stays, and the comment explaining that the link is recorded from both ends moves to the helpers, where it now applies.

A test should pin down the resulting structure, not the helpers. FLASH1 should be found under its own ID, with one inlet and two outlets, and each of those should be the same connection that the stream holds as its Destination or Source. WATER should carry H2O and METHANE CH4, in that order. Comparing the example's result before and after the change would cover the remaining question about creation order.

@@ -9,6 +9,20 @@
 
 class Program
 {
+    // The name is both the key in the component list and the component's ID.
+    static void Component(AdbTop top, AcsTopRecord toprec, string name, string formula)
+    {
+        toprec.ComponentList.Components.Append(name, new AcsComponent(top) { ID = name, Formula = formula });
+    }
+
+    // The flash is keyed by its ID in the flowsheet's Blocks before it is returned.
+    static AcsFlash Flash(AdbTop top, AcsFlowsheet fs, string id)
+    {
+        var flash = new AcsFlash(top) { ID = id };
+        fs.Blocks.Append(id, flash);
+        return flash;
+    }
+
     /// <summary>
     /// Every stream gets the same fixed type, a temperature of 350 and a mass flow of 2; only the
     /// ID and the vapour fraction vary. The stream is keyed by its ID in the flowsheet's Streams
@@ -23,9 +37,23 @@
 
     static AcsConnection Connect(AdbTop top, AcsBlock block, string port, AcsStream stream)
     {
-        // Builds the connection only; the caller must still set it on the stream and append it to
-        // the block's inlets or outlets.
+        // Builds the connection only; ConnectInlet and ConnectOutlet record it at both ends.
         return new AcsConnection(top) { Block = block, PortName = port, Stream = stream };
+    }
+
+    // The same connection object that is set on the stream is appended to the block's inlets
+    // without a key, so the link is recorded from both ends.
+    static void ConnectInlet(AdbTop top, AcsFlash block, string port, AcsStream stream)
+    {
+        stream.Destination = Connect(top, block, port, stream);
+        block.Inlets.Append(null, stream.Destination);
+    }
+
+    // As ConnectInlet, but for a stream that leaves the block.
+    static void ConnectOutlet(AdbTop top, AcsFlash block, string port, AcsStream stream)
+    {
+        stream.Source = Connect(top, block, port, stream);
+        block.Outlets.Append(null, stream.Source);
     }
 
     static void Main()
@@ -35,23 +63,16 @@
         var fs = new AcsFlowsheet(top) { FlowsheetName = "Main", FlowsheetType = "Flowsheet" };
         toprec.Flowsheet = fs;
         toprec.ComponentList = new AcsComponents(top);
-        // The formula follows the name: WATER gets H2O, and any other name gets CH4.
-        foreach (var name in new[] { "WATER", "METHANE" })
-            toprec.ComponentList.Components.Append(name, new AcsComponent(top) { ID = name, Formula = name == "WATER" ? "H2O" : "CH4" });
+        Component(top, toprec, "WATER", "H2O");
+        Component(top, toprec, "METHANE", "CH4");
 
-        var flash = new AcsFlash(top) { ID = "FLASH1" };
-        fs.Blocks.Append("FLASH1", flash);
+        var flash = Flash(top, fs, "FLASH1");
         var feed = Stream(top, fs, "FEED", 0.4);
         var vapour = Stream(top, fs, "VAP", 1.0);
         var liquid = Stream(top, fs, "LIQ", 0.0);
-        feed.Destination = Connect(top, flash, "F(IN)", feed);
-        vapour.Source = Connect(top, flash, "V(OUT)", vapour);
-        liquid.Source = Connect(top, flash, "L(OUT)", liquid);
-        // The same connection objects that were set on the streams are appended to the flash
-        // without a key, so each link is recorded from both ends.
-        flash.Inlets.Append(null, feed.Destination);
-        flash.Outlets.Append(null, vapour.Source);
-        flash.Outlets.Append(null, liquid.Source);
+        ConnectInlet(top, flash, "F(IN)", feed);
+        ConnectOutlet(top, flash, "V(OUT)", vapour);
+        ConnectOutlet(top, flash, "L(OUT)", liquid);
         // SimulatorBlockid is the flash record's GUID, which ties this equipment entry to that
         // block.
         toprec.AbeEquipmentTable.Append(null, new AcsAbeTableEntry(top)
